The result of adding a job server doesn't say why an add failed. WasAdded is false both when a job server is already registered and when there is nothing registered at all, so callers must guess from the name and port. Worse, building a failed result without a status throws a NullReferenceException instead of reporting the failure. A status without an endpoint also gives port 0, while an empty result gives -1.

Let callers read directly which of these cases occurred, let a result without a status report a plain failure, and always use -1 for "no port". The serialized form must keep its present members.

The class carries the answer to one question: what happened when somebody asked the manager to take on a job server. Today that answer is a flag, a host name, a port and a connection state. The flag separates success from everything else, but "everything else" covers two quite different situations, and nothing in the type tells them apart.

I know of two ways the two-argument constructor is used. The watcher passes its success flag together with the status of a job server already registered under the same host, and the manager has a path that passes false and null. The first means "not added, because this one is already there". The second means "not added, and I have nothing to show you". An operator would react differently to each, so the distinction deserves to be explicit.

The second of those paths doesn't work at all at present. The constructor sets wasAdded and then immediately reads jobServerStatus.MessageEndPoint. With a null status that read throws a NullReferenceException, so a caller who should receive a failed result gets an exception that says nothing about job servers. The cause is that the constructor treats the status as always present, although a failed add is exactly the case where there may be none.

There is a smaller inconsistency in the same place. The comment on the two-argument constructor admits that when the status has no endpoint, RegisteredPort stays 0, whereas the default constructor gives -1. Two values for "no port" means any code that wants to detect the absence has to know which constructor built the object. That knowledge is lost once the result has been serialized and read back.

Both defects have one remedy: the two-argument constructor should start from the same defaults as the parameterless one and overwrite only what the status really supplies. Chaining to this() does that. The defaults are already described as a failed add with no name, port -1 and Unknown state, which is precisely what a result without a status should say. The endpoint and connection state are then read only inside a check that the status exists, and the inner check on the endpoint stays as it is.

For the distinction itself I want a small enumeration, AddJobServerOutcome, and a read-only Outcome property. A second boolean such as "already registered" would be shorter, but it would allow a combination where both flags are true, and every caller would have to decide what that means. One value with three names can't contradict itself. I put NotRegistered first so that the zero value of the enumeration is the cautious one and an uninitialised variable never claims success.

I considered storing the outcome in a field set by the constructors, and decided against it. The class is serializable and probably crosses a process boundary between managers and clients, so a new field could trip a reader that still has the older type. It would also drift out of step with the setters: somebody assigning WasAdded after construction would leave a stale outcome behind. Working it out on each read from wasAdded and registeredName avoids both problems. A property without a setter is also passed over by a serializer that works on settable public properties.

The rule is then short. If wasAdded is true the outcome is Added, whatever else is known. Otherwise a non-null registeredName means AlreadyRegistered, and a null one means NotRegistered. I test the name rather than the port because the name is null in every result without an endpoint, whereas results serialized earlier may still carry port 0. An endpoint whose Hostname is null would be reported as NotRegistered, but a registered server without a host name is probably not something the program produces.

Take new AddJobServerResult(false, null). Under the present lines it throws at the first read of the status. Under the new ones it yields WasAdded false, RegisteredName null, RegisteredPort -1, ConnectionState.Unknown and an Outcome of NotRegistered. Now take false with a status whose endpoint has host "build01" and port 8080. The present code gives WasAdded false, "build01", 8080 and the status's connection state. The new code gives the same four values, and Outcome adds AlreadyRegistered.

The one ordinary result whose existing values change is a status without an endpoint. With true and such a status, RegisteredPort is 0 today and becomes -1, the name stays null, the connection state still comes from the status, and Outcome reads Added. A caller that compares the port with 0 to mean "none" would notice, and that still has to be checked across the program, though -1 is what the default constructor has always produced. A null status combined with true no longer throws either; it reports Added with no registration details. I don't reject that combination, because the flag is the caller's statement and this type only carries it.

Several comments have to move with the behaviour. The one on the two-argument constructor describes the 0 that goes away, and the one on the registeredPort field says -1 marks a result built by the default constructor, which stops being true once both constructors can leave it there. RegisteredPort itself gets a short description, since -1 is now a value callers can rely on.

Tests should pin the three outcomes through the two-argument constructor, plus the parameterless constructor giving NotRegistered. One test should check all the values for a null status, and another should check that a status without an endpoint gives port -1 while keeping its connection state. It is also worth setting WasAdded to true on a default result and seeing Outcome switch to Added, because that fixes the promise that the outcome follows the setters. A serialization round trip that compares Outcome before and after would cover the decision to derive it instead of storing it.

@@ -1,6 +1,6 @@
 /*
  * Serializable result of adding a job server to the manager: whether it was added, its registered
- * host and port, and its connection state.
+ * host and port, its connection state, and the outcome that follows from them.
  */
 using System;
 
@@ -10,6 +10,25 @@
 
 namespace GalbeRel.JobServer.ServerManager
 {
+    /// <summary>
+    /// What became of a request to add a job server.
+    /// </summary>
+    public enum AddJobServerOutcome
+    {
+        /// <summary>
+        /// Nothing was added, and there is no registration to report.
+        /// </summary>
+        NotRegistered,
+        /// <summary>
+        /// Nothing was added, because the job server named in the result is already registered.
+        /// </summary>
+        AlreadyRegistered,
+        /// <summary>
+        /// The job server was added.
+        /// </summary>
+        Added
+    }
+
     [Serializable]
     public class AddJobServerResult
     {
@@ -17,6 +36,7 @@
 
         /// <summary>
         /// These defaults describe a failed add: not added, no name, port -1 and Unknown state.
+        /// The other constructor starts from them and overwrites what its status supplies.
         /// </summary>
         public AddJobServerResult()
         {
@@ -27,26 +47,51 @@
 
         /// <summary>
         /// Host and port come from the status's message endpoint. When it has none, RegisteredName
-        /// stays null and RegisteredPort stays 0, not -1 as in the default constructor.
+        /// stays null and RegisteredPort stays -1. The status is null when there is no job server
+        /// to describe; the connection state is then Unknown as well.
         /// </summary>
         public AddJobServerResult(bool wasAdded, JobServerStatus jobServerStatus)
+            : this()
         {
             this.wasAdded = wasAdded;
 
-            MessageEndPoint endPoint = jobServerStatus.MessageEndPoint;
+            if (jobServerStatus != null)
+            {
+                MessageEndPoint endPoint = jobServerStatus.MessageEndPoint;
 
-            if (endPoint != null)
-            {
-                registeredName = endPoint.Hostname;
-                registeredPort = endPoint.Port;
+                if (endPoint != null)
+                {
+                    registeredName = endPoint.Hostname;
+                    registeredPort = endPoint.Port;
+                }
+
+                connectionState = jobServerStatus.ConnectionState;
             }
-
-            connectionState = jobServerStatus.ConnectionState;
         }
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Tells a failed add that met an existing registration from one that has none to report.
+        /// It is worked out from the other values on each read, so it follows their setters and
+        /// adds nothing to the serialized form.
+        /// </summary>
+        public AddJobServerOutcome Outcome
+        {
+            get
+            {
+                if (wasAdded)
+                {
+                    return AddJobServerOutcome.Added;
+                }
+
+                return registeredName != null
+                    ? AddJobServerOutcome.AlreadyRegistered
+                    : AddJobServerOutcome.NotRegistered;
+            }
+        }
 
         public bool WasAdded
         {
@@ -72,6 +117,9 @@
             }
         }
 
+        /// <summary>
+        /// The port of the registered job server, or -1 when no endpoint is known.
+        /// </summary>
         public int RegisteredPort
         {
             get
@@ -103,7 +151,7 @@
         private bool wasAdded;
         private string registeredName;
         /// <summary>
-        /// The value -1 marks a result built by the default constructor.
+        /// The value -1 marks a result without an endpoint, whichever constructor built it.
         /// </summary>
         private int registeredPort;
 		private ConnectionState connectionState;
